The speeder beeper can be used again and again with no limit. Every successful use removes the "NO_Speeder" token and loads a new speeder into the current room. Pressing the beeper a second time while the first call is still fading to black starts a second call, which can place two speeders at once. Designers also have no way to make the beeper wait between calls. Overlapping calls should be ignored. There should also be an optional recharge time, settable per beeper in the inspector, with a trigger fired while it is recharging. The default must keep today's behaviour.

Today `Beep` always starts a new `BeepCoroutine`. The coroutine first runs three checks: the no-signal token, whether the player is outside, and whether a circle around the spawn point is free. It then disables the player's controls, fades to black and waits one second. After that it removes the "NO_Speeder" token, loads a `Speeder` persistent into the current room and saves it. It fades back, waits half a second and re-enables controls. Nothing records that a call is under way, and nothing records when the last speeder arrived.

That leaves two gaps. The first is overlapping calls. The player calls `Beeper.Beep()`. Whether that call is gated on `ControlsEnabled` still has to be checked, and a scripted trigger could probably call it too. If a second `Beep` arrives during the first second, the second coroutine passes the space check as well, because the first speeder has not been loaded yet. Both coroutines then load a speeder, and both fade the screen and toggle controls out of step. The second gap is that there is no rate limit. A designer who wants the beeper to feel like a scarce resource has nothing to adjust.

I add two pieces of state. `isCalling` is set once a call commits, meaning it has passed every check and is about to take the controls. It is cleared when controls are handed back. `lastCallTime` holds `Time.time` from the moment the speeder is saved. It starts at `float.NegativeInfinity`, so the very first call is never blocked. Next to these I add a public `Cooldown` field in seconds, with a tooltip, following the public PascalCase field style the `Player` component uses for `Beeper`. Its default is 0, and the cooldown test is skipped entirely when it is not positive. Existing scenes that add the component from code therefore behave exactly as before, apart from the overlap guard.

`Beep` returns immediately while `isCalling` is true. I chose to ignore the press silently rather than fire a trigger. During a call the screen is black and controls are off, so any message would only pile up behind the fade. The flag is set after the checks, just before `ControlsEnabled = false`. A refused beep does not need it. A committed call reaches its first `yield` in the same frame that it starts, so a second press in that frame or later already sees the flag.

The cooldown test sits after the three location checks and before the call commits. Location problems such as no signal, being indoors or lacking space are things the player can fix by moving, so they are reported first. Only when the spot is acceptable does the beeper answer "beeper_recharging". That trigger name is new, and game content probably needs a matching entry before it shows anything. Measuring from the save of the speeder, not from the press, means the recharge starts when the speeder actually appears.

One edge case needs care. Deactivating the GameObject stops its coroutines. If that happens mid-call, `isCalling` would stay true forever and the beeper would be dead. An `OnDisable` that clears the flag prevents this. It does not touch `lastCallTime`, because a call cut off before the save never set it. Disabling only the component does not stop the coroutine, so the flag may be cleared while the call continues. That window is harmless compared with a beeper that never works again. I leave the controls and fade handling alone, because the task does not concern them.

The comparison is `Time.time - lastCallTime < Cooldown`. It uses scaled time, so a paused game does not recharge the beeper, which matches how the coroutine's `WaitForSeconds` behaves. A press exactly `Cooldown` seconds after the save is allowed through.

Two examples. Take `Cooldown` = 30 with a speeder saved at `Time.time` 100. A beep at 110 currently loads a second speeder. With the new lines, 10 < 30 holds, so the player hears "beeper_recharging" and nothing spawns. A beep at 131 gives 31, which is not below 30, so the call proceeds. In the second example `Cooldown` is 0 and `Beep` is called again half a second after a committed call. Today the result is two coroutines and two speeders. With the new lines the press returns at once while `isCalling` is true, and only one speeder is loaded.

A play-mode test should cover four cases. Calling `Beep` twice in one frame places a single speeder. With `Cooldown` at 0, back-to-back calls separated by a finished call both succeed. A positive cooldown fires "beeper_recharging" until the interval has passed. Deactivating and reactivating the object mid-call leaves the beeper usable.

@@ -9,9 +9,32 @@
         private const string NoBeeperSignalToken = "NoBeeperSignal";
         private const string TriggerSpeederCalledToken = "triggerCallSpeeder";
 
+        // Seconds after a speeder has been placed before the beeper can call another one. Zero
+        // keeps the beeper usable again as soon as the previous call has finished.
+        [Tooltip("Seconds after a speeder is placed before the beeper can call another one.")]
+        public float Cooldown = 0f;
+
+        // True from the moment a call commits until controls are handed back to the player.
+        private bool isCalling;
+        // Time.time when the last speeder was placed.
+        private float lastCallTime = float.NegativeInfinity;
+
         public void Beep()
         {
+            // A call already in progress owns the fade and the player's controls; ignore further
+            // presses until it has finished.
+            if (isCalling)
+            {
+                return;
+            }
             StartCoroutine(BeepCoroutine());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a call cut short must not leave the
+            // beeper locked.
+            isCalling = false;
         }
 
         private bool IsOutside()
@@ -53,6 +76,14 @@
                 Game.Trigger("beeper_more_space");
                 yield break;
             }
+            // Location problems are reported first; only a usable spot reveals that the beeper is
+            // still recharging.
+            if (Cooldown > 0f && Time.time - lastCallTime < Cooldown)
+            {
+                Game.Trigger("beeper_recharging");
+                yield break;
+            }
+            isCalling = true;
             Game.Player.ControlsEnabled = false;
             Game.UI.FadeBlackIn(1f);
             yield return new WaitForSeconds(1f);
@@ -63,9 +94,12 @@
             Persistent speeder = Game.CurrentRoom.LoadPersistent("Speeder", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", spawnPosition.x, spawnPosition.y, Random.Range(0, 360), machineRoomName), Game.CurrentRoom.transform);
             speeder.transform.SetParent(Game.CurrentRoom.transform);
             speeder.Save(false);
+            // The cooldown runs from the moment the speeder actually exists.
+            lastCallTime = Time.time;
             Game.UI.FadeBlackOut(1f);
             yield return new WaitForSeconds(0.5f);
             Game.Player.ControlsEnabled = true;
+            isCalling = false;
             // The token's value names a trigger to fire once the speeder is placed.
             if (Game.State.HasToken(TriggerSpeederCalledToken))
             {
